The grow spots stored for the second, third and fourth tile rotations are not exact quarter turns of the spots that were parsed. A spot that lies on an axis picks up a tiny non-zero value on the other axis, and the error grows with each further rotation. Every rotation should hold the same points, turned by exactly 90, 180 or 270 degrees, so that sign tests and comparisons behave alike whichever way the tile faces. The turning direction, the order of the points and the unrotated points must stay as they are.

PopulateDirections fills an array with four blocks of points, one for each way the tile can face. The first block is a plain copy of what was parsed. Each later block comes from calling Rotate, which overwrites Locations in place and turns whatever it currently holds by MathHelper.ToRadians(90). Block two is therefore made from block one's already rounded result, and block three from block two's.

The trouble is the angle. ToRadians returns a float, and the nearest float to half pi is slightly larger than half pi. Its cosine is about -4.37e-8 rather than zero, while its sine does come out as 1 once cast to float. The rotation formula multiplies each coordinate by that cosine and adds the product to a component where it has no business being, so a turn that should only swap and negate coordinates also leaks a little of one axis into the other.

Take the point (0.5, 0). Under the present lines the first turn gives about (-2.2e-8, -0.5), the second about (-0.5, 4.4e-8) and the third about (6.6e-8, 0.5). The stray part is three times as large at the end as after the first turn, because each step starts from the last one's error. With exact turns the same point gives (0, -0.5), (-0.5, 0) and (0, 0.5), with nothing left over. A point off the axes can suffer too: the first turn of (0.5, 0.25) should give an X of 0.25, and today it lands one float step below that.

These are small numbers and I do not want to overstate them. The tree and plantation code adds the stored X and Y to a world position, and for a position well away from zero the addition swallows an error of this size. It survives when the position is at or near zero, and for anything that looks at the offsets themselves. There, a spot authored on the centre line counts as slightly to one side, and which side depends on the facing. That is a poor property for a table whose whole purpose is to hold the same layout four times.

A quarter turn needs no trigonometry at all. The existing sign pattern sends (x, y) to (y, -x), so two turns give (-x, -y) and three give (-y, x). Swapping and negating floats is exact, so I will write those three cases out in Rotate and have it take a number of quarter turns instead of an angle. Nothing in this code asks for any other angle, so the general formula buys nothing.

I considered keeping the formula and computing the angle in double. That shrinks the stray term to around 6e-17, but it is still not zero, so a sign test on an axis point would still go wrong. Rounding the results afterwards would hide the leak, but it needs a chosen precision and could alter coordinates somebody typed on purpose. Keeping the in-place turning with an exact step would also give right values, but computing every block straight from the parsed point is easier to check, and Locations then stays untouched until the finished array replaces it. The parameterless Rotate has no job left after that and goes, as does the System import, which as far as I can tell only Math needed.

The layout must not move. Callers pick a point with the index in the block plus the direction times Positions, so block k has to stay the one after k turns, with points in parsed order inside it. The nested loop writes to exactly that index. The number four now sizes the array and bounds the loop, so I will give it one private name, Directions, to keep the two from drifting apart. The early return for an empty list stays.

One detail is worth knowing: negating a zero coordinate yields negative zero. It compares equal to zero and adds to a position like zero, so I will leave it alone; only formatting the value as text might reveal the sign.

A test should build the object from the strings for (0.5, 0) and (0.5, 0.25) and compare all eight entries with exact equality, not a tolerance, since a tolerance would pass on the present behaviour as well. Using two points also pins the block order, because a mistake in the index would mix the points up. An empty input should still give an empty array.

@@ -4,7 +4,6 @@
  */
 using Microsoft.Xna.Framework;
 using STVisual.Utility;
-using System;
 
 namespace Sweet_Transit.Entity
 {
@@ -13,6 +12,8 @@
     /// </summary>
     public class GrowLocations
     {
+        private const int Directions = 4;
+
         public Vector2[] Locations
         {
             get; private set;
@@ -45,39 +46,35 @@
             if (Locations.Length == 0)
                 return;
 
-            // Block k of dirs holds the points after k rotations; each Rotate call changes
-            // Locations in place, so the rotations compound.
-            Vector2[] dirs = new Vector2[Locations.Length * 4];
-            Locations.CopyTo(dirs, 0);
-
-            Rotate();
-            Locations.CopyTo(dirs, Locations.Length);
-
-            Rotate();
-            Locations.CopyTo(dirs, Locations.Length * 2);
-
-            Rotate();
-            Locations.CopyTo(dirs, Locations.Length * 3);
+            // Block k of dirs holds the points after k quarter turns, each one worked out from
+            // the parsed point itself and not from the block before it.
+            Vector2[] dirs = new Vector2[Locations.Length * Directions];
+            for (int direction = 0; direction < Directions; direction++)
+            {
+                for (int i = 0; i < Locations.Length; i++)
+                {
+                    dirs[i + direction * Locations.Length] = Rotate(Locations[i], direction);
+                }
+            }
 
             Locations = dirs;
         }
 
-        private void Rotate()
+        private static Vector2 Rotate(Vector2 vector, int quarterTurns)
         {
-            for (int i = 0; i < Locations.Length; i++)
+            // One quarter turn maps (x, y) to (y, -x), so (1, 0) becomes (0, -1). Swapping and
+            // negating is exact, which the sine and cosine of a float angle are not.
+            switch (quarterTurns)
             {
-                Locations[i] = Rotate(Locations[i], MathHelper.ToRadians(90));
+                case 1:
+                    return new Vector2(vector.Y, -vector.X);
+                case 2:
+                    return new Vector2(-vector.X, -vector.Y);
+                case 3:
+                    return new Vector2(-vector.Y, vector.X);
+                default:
+                    return vector;
             }
-        }
-
-        private static Vector2 Rotate(Vector2 vector, float angle)
-        {
-            // At 90 degrees this sign pattern maps (x, y) to about (y, -x), so (1, 0) becomes
-            // roughly (0, -1).
-            return new Vector2(
-                (float)Math.Cos(angle) * vector.X + (float)Math.Sin(angle) * vector.Y,
-                -(float)Math.Sin(angle) * vector.X + (float)Math.Cos(angle) * vector.Y
-            );
         }
     }
 }
